Allocate rule details can only be added one line at a time, so setting up a rule that resembles an existing one means re-entering every line by hand. We want to copy all detail lines of one rule to another in a single call, keeping their line IDs. Lines the target already has should stay untouched unless the caller asks to overwrite them. Each written line needs the same stamping and audit record as a manual insert or update, and the caller should learn which line IDs were written, even if the copy stops part way.

The write path for detail rows is built around one row per call. InsertDetail takes one entity, stamps it, inserts it, files an audit record under ALLOCATE_RULE_DETAIL and hands back that row's line ID. UpdateDetail does the matching job for one stored row. Nothing in either body knows about a rule as a set of lines, so anyone who wants a second rule that looks like the first has to loop outside this class and rebuild each entity.

Such an outside loop is easy to get wrong. The caller has to retarget the rule ID, set CreatedBy to the right user, decide what to do about line IDs the target already has, and choose between insert and update for each row. Those decisions belong next to the stamping and auditing rules, so I want one public method, CopyDetail, that takes a source rule, a target rule and a flag for overwriting.

The tempting shortcut is for the copy to call InsertDetail and UpdateDetail directly. I don't want that. InsertDetail raises alert F2440_003 for a clashing pair, which suits a user typing in a line but not a bulk copy where clashes are expected. Both methods also catch and log their own exceptions and return an empty string, so the copy could not tell a failed line from one that affected no rows, and would carry on after a failure.

Instead I pull the core of each write into a private helper. InsertLine does the stamping, the insert and the audit with no old value, and returns whether a row was affected. UpdateLine does the update and the audit of old against new. InsertDetail and UpdateDetail keep their own alerts, result text and catch blocks and call these helpers, so a copied line is audited by the same code as a hand-entered one.

I keep the update's user and time stamping, and the read of the stored row, in UpdateDetail rather than moving them into UpdateLine. The comment there says the read must precede the update, and passing the old row in as an argument makes that order explicit. It also helps the copy, which needs the old row itself before it writes.

For existing callers the outcome should be identical. I know of a caller that inserts an AllocateRuleDetailInfo with LineID 1 and CreatedBy "tester". Today UpdatedBy becomes "tester", both dates come from the local clock, and a successful insert returns "1". With the helper the same assignments happen in the same order before the same insert, the audit gets the same arguments, and the result is still "1".

Now the new behaviour, with values. Say R1 has lines 1, 2 and 3 and R2 already has line 2. With today's lines a caller makes three inserts; the ones for 1 and 3 return "1" and "3" if they succeed, and the one for 2 runs into F2440_003. With CopyDetail("R1", "R2", false) line 2 in R2 is skipped without an alert and the result is "1,3". With true as the last argument line 2 is updated from R1 and the result is "1,2,3".

An overwritten line needs care with its creation details. The entity comes from the source rule, so it carries the source row's CreatedBy and CreatedDate. Writing those over the target, or even just filing them in the audit record, would claim a creator the target row never had. I therefore take both values from the stored target row and stamp only UpdatedBy and UpdatedDate with the current user and time. A newly inserted line gets the current user as its creator, and InsertLine then copies that to UpdatedBy.

To find out whether the target has a line I use CheckAllocateRuleDetailIDUnique, the check behind the F2440_003 alert. Its name suggests the opposite of what it reports: it is probably true when the pair is already stored, since that is when the alert is raised. Because the copy's whole branching rests on this, I put a comment at the call, and it is the first thing I would confirm in the data layer.

A copy onto itself makes no sense: without overwriting it would skip everything, and with it every row would be rewritten with its own values and a pointless audit record. An empty rule ID on either side is equally meaningless. Both cases return an empty string before any database call. A source rule with no lines, whether the data layer answers with null or an empty list, also returns an empty string.

The harder question is what a failure half way means. One transaction around the whole copy would be nicer, but the insert and update calls used here take no connection or transaction argument, and giving them one means changing the data layer as well. So the lines are written one by one. If something throws, the exception goes to CommonErrorHandler as in the other writes, and the copy stops.

That is why the list of written IDs lives outside the try block. If line 3 fails in the example, the return value is still "1", provided the error handler does not itself rethrow, which I would check. Running the copy again without overwriting then skips line 1 and picks up the rest, so a partial copy can be finished without harm. The class header and the method's summary both say that the copy is not atomic, so nobody assumes otherwise.

The string constructor never sets pubParasInfo, and the copy needs the user ID from it. On such an instance the first line to be written throws while it is being stamped, before the insert or update, so nothing reaches the table. I note that on the constructor and the class summary. Two things still need checking outside this class: whether the entity carries a generated key that the insert would reuse, and whether the target rule must exist first, which the copy does not verify.

Tests should pin down the R1 and R2 example both ways: "1,3" with line 2 of R2 unchanged, and "1,2,3" with line 2 taking the source values but keeping its own creator and creation date. They should also confirm that R1 is unchanged afterwards, that each written line has exactly one audit record, and that copying a rule to itself returns an empty string and writes nothing. A plain insert and a plain update should be asserted alongside, since both now pass through the shared helpers.

@@ -5,7 +5,9 @@
  * database ID, while insert, update and delete hand the data layer the whole list. Each write that
  * reports affected rows is followed by an audit record with the before and after row, filed under
  * the table name ALLOCATE_RULE_DETAIL. In this class only deletion runs inside one explicit
- * transaction, and that transaction also covers its audit rows.
+ * transaction, and that transaction also covers its audit rows. Copying the lines of one rule to
+ * another writes them one at a time, each followed by its own audit record, so a copy that fails
+ * part way keeps the lines it has already written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Implements IBaseInfoDetail. Callers need a constructor that takes a warehouse, because the
     /// parameterless one leaves dataBaseID null and every data member indexes dataBaseID[0].
+    /// CopyDetail is not part of that interface, so it is called on this type, and it needs the
+    /// constructor that takes a PubParasInfo because it stamps rows with the current user.
     /// </summary>
     public class AllocateRuleDetailBLL:IBaseInfoDetail
     {
@@ -33,7 +37,8 @@
         /// <summary>
         /// Resolves the warehouse code to database IDs. An empty code raises alert C002 and a code
         /// with no database IDs raises alert C001. This overload never assigns pubParasInfo, so it
-        /// stays null for later calls.
+        /// stays null for later calls. CopyDetail takes the user ID from it and so writes nothing on
+        /// an instance built this way.
         /// </summary>
         public AllocateRuleDetailBLL(string currentWH)
         {
@@ -166,20 +171,9 @@
                     {
                         PublicMethod.GetInstance().ShowAlertMessage("F2440_003", pubParasInfo.UserLanguage, new List<string>() { allocateRuleInfo.AllocateRuleID,allocateRuleInfo.LineID.ToString() });
                     }
-                    // A new row is stamped as updated by its creator, and its created and updated
-                    // times are taken from the local clock.
-                    allocateRuleInfo.UpdatedBy = allocateRuleInfo.CreatedBy;
-                    allocateRuleInfo.CreatedDate = DateTime.Now;
-                    allocateRuleInfo.UpdatedDate = DateTime.Now;
-
-                    // The audit row, which has no old value, is written only when the insert
-                    // reports at least one affected row.
-                    if (alloccateRuleDetailDA.InsertAllocateRuleDetail(allocateRuleInfo, dataBaseID) > 0)
+                    if (InsertLine(allocateRuleInfo))
                     {
-                        AuditDataBLL audit = new AuditDataBLL();
-                        audit.InsertAuditData<AllocateRuleDetailInfo>(null, allocateRuleInfo, AuditAction.Insert, pubParasInfo.UserID,"ALLOCATE_RULE_DETAIL",dataBaseID[0]);
                         tempResult = allocateRuleInfo.LineID.ToString();
-
                     }
                 }
             }
@@ -207,11 +201,8 @@
                 // This read must come before the update; read afterwards, it would return the new
                 // values and the audit would show no change.
                 AllocateRuleDetailInfo tempOldAllocateRuleInfo = alloccateRuleDetailDA.GetAllocateRuleDetailByID(allocateRuleInfo.AllocateRuleID, allocateRuleInfo.LineID.ToString(), dataBaseID[0], pubParasInfo);
-                if (alloccateRuleDetailDA.UpdateAllocateRuleDetail(allocateRuleInfo, dataBaseID) > 0)
-                {
-                    AuditDataBLL audit = new AuditDataBLL();
-                    audit.InsertAuditData<AllocateRuleDetailInfo>(tempOldAllocateRuleInfo, allocateRuleInfo, AuditAction.Update, pubParasInfo.UserID, "ALLOCATE_RULE_DETAIL", dataBaseID[0]);
-
+                if (UpdateLine(tempOldAllocateRuleInfo, allocateRuleInfo))
+                {
                     tempResult = allocateRuleInfo.AllocateRuleID + " , " + allocateRuleInfo.LineID;
 
                 }
@@ -294,6 +285,45 @@
         #endregion
 
         /// <summary>
+        /// Copies every detail line of one rule to another rule and keeps the line IDs. A line ID
+        /// that the target already has is left alone, unless overwrite is true; the target row then
+        /// takes the source values but keeps its own creator and creation time. The target rule
+        /// itself is not checked here. It returns the line IDs that were written, for example
+        /// "1,3", or an empty string when none were. The lines share no transaction: an exception
+        /// is logged and ends the copy, and the lines written before it stay and are returned.
+        /// </summary>
+        public string CopyDetail(string sourceRuleID, string targetRuleID, bool overwrite)
+        {
+            // Copying a rule onto itself could only rewrite its rows with their own values.
+            if (string.IsNullOrEmpty(sourceRuleID) || string.IsNullOrEmpty(targetRuleID) || sourceRuleID == targetRuleID)
+            {
+                return string.Empty;
+            }
+
+            // Declared outside the try block so that a failed copy still reports what it wrote.
+            List<string> copiedLineID = new List<string>();
+            try
+            {
+                List<AllocateRuleDetailInfo> sourceLines = alloccateRuleDetailDA.GetAllocateRuleDetailListByID(sourceRuleID, dataBaseID[0], pubParasInfo);
+                if (sourceLines != null)
+                {
+                    foreach (AllocateRuleDetailInfo line in sourceLines)
+                    {
+                        if (CopyLine(line, targetRuleID, overwrite))
+                        {
+                            copiedLineID.Add(line.LineID.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+            return string.Join(",", copiedLineID.ToArray());
+        }
+
+        /// <summary>
         /// This type does not support toggling the active flag, and any call throws
         /// NotSupportedException.
         /// </summary>
@@ -301,5 +331,73 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Retargets one source line to the given rule and writes it there. It returns false when
+        /// the line is skipped or when the write affects no rows. Exceptions go to the caller.
+        /// </summary>
+        private bool CopyLine(AllocateRuleDetailInfo line, string targetRuleID, bool overwrite)
+        {
+            string lineID = line.LineID.ToString();
+            // Despite its name, this check answers true when the rule and line pair is already
+            // stored, which is also how InsertDetail reads it.
+            bool existsInTarget = alloccateRuleDetailDA.CheckAllocateRuleDetailIDUnique(targetRuleID, lineID, dataBaseID[0]);
+            if (existsInTarget && !overwrite)
+            {
+                return false;
+            }
+
+            line.AllocateRuleID = targetRuleID;
+            if (!existsInTarget)
+            {
+                line.CreatedBy = pubParasInfo.UserID;
+                return InsertLine(line);
+            }
+
+            // The source row's creator and creation time say nothing about the target row, so the
+            // stored target values are kept.
+            AllocateRuleDetailInfo oldLine = alloccateRuleDetailDA.GetAllocateRuleDetailByID(targetRuleID, lineID, dataBaseID[0], pubParasInfo);
+            line.CreatedBy = oldLine.CreatedBy;
+            line.CreatedDate = oldLine.CreatedDate;
+            line.UpdatedBy = pubParasInfo.UserID;
+            line.UpdatedDate = DateTime.Now;
+            return UpdateLine(oldLine, line);
+        }
+
+        /// <summary>
+        /// Stamps and inserts one row. The audit row, which has no old value, is written only when
+        /// the insert reports at least one affected row, and the result says whether it did.
+        /// </summary>
+        private bool InsertLine(AllocateRuleDetailInfo newInfo)
+        {
+            // A new row is stamped as updated by its creator, and its created and updated
+            // times are taken from the local clock.
+            newInfo.UpdatedBy = newInfo.CreatedBy;
+            newInfo.CreatedDate = DateTime.Now;
+            newInfo.UpdatedDate = DateTime.Now;
+
+            if (alloccateRuleDetailDA.InsertAllocateRuleDetail(newInfo, dataBaseID) > 0)
+            {
+                AuditDataBLL audit = new AuditDataBLL();
+                audit.InsertAuditData<AllocateRuleDetailInfo>(null, newInfo, AuditAction.Insert, pubParasInfo.UserID, "ALLOCATE_RULE_DETAIL", dataBaseID[0]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates one row that the caller has already stamped, and audits it against oldInfo, which
+        /// must have been read before this call. The result says whether any row was affected.
+        /// </summary>
+        private bool UpdateLine(AllocateRuleDetailInfo oldInfo, AllocateRuleDetailInfo newInfo)
+        {
+            if (alloccateRuleDetailDA.UpdateAllocateRuleDetail(newInfo, dataBaseID) > 0)
+            {
+                AuditDataBLL audit = new AuditDataBLL();
+                audit.InsertAuditData<AllocateRuleDetailInfo>(oldInfo, newInfo, AuditAction.Update, pubParasInfo.UserID, "ALLOCATE_RULE_DETAIL", dataBaseID[0]);
+                return true;
+            }
+            return false;
+        }
     }
 }
